When page script calls one of the functions that open a main form view, such as ShowSetting or ShowReport, the call does not return until the form has finished opening that view. A slow view, or one that waits for the user, holds up the page for the whole time. Script calls should return straight away, with the view opening just afterwards and in the order requested. This applies to all ten functions. Their names, the ignored arguments and the missing return value stay as they are. Script can then no longer assume the view is open when the call returns.

Each of the ten functions registered in the constructor has an Execute handler, and each handler calls straight into the form: OnShowInteractive runs mainForm.ShowInteractive(), OnShowCloudTask runs mainForm.ShowCloudTask(), and so on. A JavaScript function call is synchronous, so the script resumes only after the Execute handler returns, and that happens only after the form method returns. The page is therefore tied to however long the form takes, although it gets nothing back for waiting.

How bad this is depends on the form methods. If one of them shows a modal dialog, the script call probably stays open until the user closes it, and the page is stuck behind it. Whether any of them does so still has to be checked, but the handlers should not depend on the answer. They set no return value, so the wait buys the script nothing but the knowledge that the method has finished.

The natural remedy is to post the work to the form's message queue and let the script call end. Control.BeginInvoke does exactly that: it queues a delegate on the thread that owns the window and returns without waiting for it. The System.Windows.Forms namespace is already imported, and it also provides MethodInvoker, a parameterless delegate that fits these handlers. I need no timer, background thread or queue of my own.

A worker thread would be the wrong tool. The methods open views of a form, and Windows Forms expects that on the thread owning the window. BeginInvoke keeps the work on that thread whichever thread the Execute event arrives on. When the event already arrives on the form's thread, the posted handler still waits for a later turn of the message loop, so the script call completes first instead of being nested around the view.

I could wrap the body of every handler in its own BeginInvoke call, but that repeats the same decision ten times, and the next function someone registers could easily miss it. Putting it at registration is safer. A private AddViewFunction takes the script name and a handler, calls AddFunction and attaches one Execute lambda that does the posting. The constructor then reads as a list of names and handlers, and each handler body keeps its single call to the form.

This also changes what a handler should receive. Today each one takes a sender and a CfrV8HandlerExecuteEventArgs. Those arguments belong to the script call, and once a handler runs after that call has ended they are probably no longer safe to touch. None of the handlers uses them, so I make the handlers parameterless. That way nobody can later read a script argument from an event object whose call is over.

Take a script that calls ShowSetting and then updates some text on the page. Under the present lines the order is: OnShowSetting starts, mainForm.ShowSetting() runs to its end, the script resumes, the text changes. Under the new lines the Execute lambda posts OnShowSetting and returns, the script goes on to the text, and mainForm.ShowSetting() runs when the form's message loop reaches the posted delegate. The same form method runs once in both cases.

For two calls in a row, say ShowCRM followed by ShowReport, the delegates are posted in that order and the queue hands them out in that order, so the views are still requested as the script asked. One difference is possible: if the first view runs its own message loop, the second handler can start while the first is still open. Today the second call could not begin until the first had returned. That follows directly from not holding up the script, so I accept it.

Arguments behave as before. A script calling ShowWorkOrder(42) reaches mainForm.ShowWorkOrder(0) today, and it still does, because the lambda forwards nothing. ShowDevTools still passes null. The comments on those two handlers mention the script's arguments in e, which no longer exists there, so they have to be reworded. The header comment needs the same care, since it should now say that a call normally queues its handler and does not wait. No return value is set in either case.

BeginInvoke throws if the form has no window handle. Page script is unlikely to run before the main form has one, but I don't want to swap a working direct call for an exception. When IsHandleCreated is false, the lambda runs the handler in place, as happens today. I prefer this to dropping the request, which would leave a script call with no effect and no sign of why. In that narrow case the script does still wait.

Two consequences are visible outside. Script that assumed the view was open on the line after the call can no longer do so. An exception thrown by a form method also no longer passes through the script call. On the posted path it surfaces in the form's message loop, where the application's usual handling of Windows Forms thread exceptions probably picks it up. I add no catch, because swallowing the failure would hide it in both places.

A test should pin the order of events. With a form that has a handle and a running message loop, invoking a registered function should return before the form method has started, and the method should run exactly once after the loop turns. Two calls should reach the form in call order. All ten names need to be checked against their form methods, because a name paired with the wrong handler would still compile. ShowWorkOrder with an argument should still arrive as 0.

@@ -1,8 +1,8 @@
 /*
  * Exposes a JavaScript object to pages in the embedded Chromium browser, so script calls can open
- * views of the main form. The constructor registers ten named functions, one handler each. Every
- * handler ignores the script's arguments, sets no return value and calls the matching frmMain
- * method.
+ * views of the main form. The constructor registers ten named functions, one handler each. A script
+ * call normally just queues its handler on the main form: it ignores the script's arguments, sets
+ * no return value and does not wait for the view. The handler calls the matching frmMain method.
  */
 using Chromium.WebBrowser;
 using WCClient.Forms;
@@ -24,80 +24,98 @@
         internal JsMainTopObject(frmMain frm)
         {
             mainForm = frm;
-            // The string passed to AddFunction is the name page script uses to call the function,
-            // and its Execute handler runs on each call. Renaming a string here breaks any script
+            // The string passed to AddViewFunction is the name page script uses to call the function,
+            // and its handler is queued on each call. Renaming a string here breaks any script
             // that still uses the old name.
-            AddFunction("ShowDevTools").Execute += OnShowDevTools;
-            AddFunction("ShowSetting").Execute += OnShowSetting;
-            AddFunction("ShowHistory").Execute += OnShowHistory;
-            AddFunction("ShowReport").Execute += OnShowReport;
-            AddFunction("ShowCRM").Execute += OnShowCRM;
-            AddFunction("ShowHelp").Execute += OnShowHelp;
-            AddFunction("ShowLeaveMessage").Execute += OnShowLeaveMessage;
-            AddFunction("ShowWorkOrder").Execute += OnShowWorkOrder;
-            AddFunction("ShowCloudTask").Execute += OnShowCloudTask;
-            AddFunction("ShowInteractive").Execute += OnShowInteractive;
+            AddViewFunction("ShowDevTools", OnShowDevTools);
+            AddViewFunction("ShowSetting", OnShowSetting);
+            AddViewFunction("ShowHistory", OnShowHistory);
+            AddViewFunction("ShowReport", OnShowReport);
+            AddViewFunction("ShowCRM", OnShowCRM);
+            AddViewFunction("ShowHelp", OnShowHelp);
+            AddViewFunction("ShowLeaveMessage", OnShowLeaveMessage);
+            AddViewFunction("ShowWorkOrder", OnShowWorkOrder);
+            AddViewFunction("ShowCloudTask", OnShowCloudTask);
+            AddViewFunction("ShowInteractive", OnShowInteractive);
+        }
+
+        /// <summary>
+        /// Registers a function for page script. The handler is posted to the main form, so the
+        /// script call returns before the view opens. The handler gets no event arguments, because
+        /// they belong to a script call that has ended by the time it runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddViewFunction(string name, MethodInvoker handler)
+        {
+            AddFunction(name).Execute += (object sender, CfrV8HandlerExecuteEventArgs e) =>
+            {
+                // BeginInvoke throws without a window handle; in that case run the handler in place.
+                if (mainForm.IsHandleCreated)
+                    mainForm.BeginInvoke(handler);
+                else
+                    handler();
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowInteractive(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowInteractive()
         {
             mainForm.ShowInteractive();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowCloudTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowCloudTask()
         {
             mainForm.ShowCloudTask();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowWorkOrder(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowWorkOrder()
         {
-            // Always passes a fixed 0, whatever arguments the script gave in e.
+            // Always passes a fixed 0; the script's arguments are not forwarded to this handler.
             mainForm.ShowWorkOrder(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowLeaveMessage(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowLeaveMessage()
         {
             mainForm.ShowLeaveMessage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowHelp(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowHelp()
         {
             mainForm.ShowHelp();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowCRM(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowCRM()
         {
             mainForm.ShowCRM();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowReport(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowReport()
         {
             mainForm.ShowReport();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowHistory(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowHistory()
         {
             mainForm.ShowHistory();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowSetting(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowSetting()
         {
             mainForm.ShowSetting();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnShowDevTools(object sender, CfrV8HandlerExecuteEventArgs e)
+        private void OnShowDevTools()
         {
-            // Always passes null, whatever arguments the script gave in e.
+            // Always passes null; the script's arguments are not forwarded to this handler.
             mainForm.ShowDevTools(null);
         }
     }
